State options can only be read one state at a time, by numeric code. A caller that has a book name, or wants to offer the states in use, has to know every code beforehand and query each in turn, although the table already stores a case-insensitive book name and an active flag. We want to find a state's options by its book name, whatever the letter case, and to get all active states in one call, ordered by book name. No match should be distinguishable from a failed query. Lookup by state code must behave exactly as it does now.

The only SELECT over the options that I find here is built by SelectByStateCodeSQL, and its WHERE clause accepts nothing but an integer StateCode. The callers I know of fit that shape: the data access layer passes ruleBookSetting or stateCode and keeps the single record that comes back. Anyone starting from a name, or from no particular state at all, has no statement to run.

The table is better prepared than its queries. The comment above the CREATE TABLE text says StateBookName compares case-insensitively, which matters mainly when somebody searches or sorts by that column. The active flag is a stored column too, yet the one WHERE clause ignores it. So the need is for two more ways to read rows that already exist, with no change to what is stored.

A caller could work around this by looping over codes and inspecting each record. That requires a list of valid codes held somewhere else, and it costs one query per code. It also puts the meaning of the active flag and the rule for comparing names into every caller. The database can answer both questions in one statement, so the work belongs in this class.

I want two public reads. SelectByStateBookName takes a string and returns one StateOptionData; SelectActiveStates takes nothing and returns a list of them. Both run inside Task.Run, open the connection at the start and close it in a finally block. SetToRecord already turns a reader row into a record, so both use it and the column mapping stays in one place.

The main structural question is the SELECT text. Copying the column list for each new query would leave three lists to keep in step with SetToRecord, which reads columns by name and therefore depends on every one of them being selected. I prefer to turn the existing text into SelectSQL, which takes whatever follows WHERE, and to let three small methods supply their own criteria. The comment on SetToRecord then has to point at SelectSQL, because that is where the column list lives.

That rearrangement must not disturb the lookup by code. For state code 6 the present method ends its statement with WHERE and then StateCode = 6, and trims the result. The new SelectByStateCodeSQL passes StateCode = 6 as the criteria; SelectSQL places it at the same spot with the same indentation and trims in the same way. The statement text comes out identical, so SelectByStateCode(36), for which a test expects a record whose StateCode is 36, sends the same query as before.

For the name comparison I rely on the column's own collation and write StateBookName = @StateBookName. Wrapping both sides in an upper-casing function would repeat what the column already does. LIKE would be wrong in a different way, since a percent sign or an underscore in the argument would act as a wildcard and an exact lookup would become a pattern search. The comment above the table definition should say that a query now depends on the case-insensitive column, so nobody drops that property as decoration.

Take a row whose book name is New York. Today a caller holding the text new york has no method to pass it to and must already know the numeric code. With the new read, new york, NEW YORK and New York all match that row, and the returned record carries the name as it is stored. The folding SQLite does here covers ASCII letters only, so an accented letter still has to match in its exact case; the summary says so.

A lookup by name can miss, and a miss must not look like a failure. I return an empty StateOptionData when no row matches and null when the query throws, after logging the exception. SelectByStateCode probably keeps the same distinction, and callers should not need a second convention. A null name falls out naturally: in SQL an equality test against NULL is never true, so the caller gets the empty record.

Nothing in the lines I am working on promises that a book name is unique. If two rows share one, a statement without an order leaves the choice to SQLite. I add ORDER BY Id so the lowest Id wins every time. This settles ties only; it does not hide a data problem, and whether the shipped data contains such a pair still has to be checked. I leave the query by code without an order, because its text is supposed to stay as it is.

For the active list, the criteria is StateActive <> 0 followed by ORDER BY StateBookName, Id. Suppose the rows are Texas with flag 1, Utah with flag 0 and Ohio with flag 1. The result is Ohio and then Texas, and Utah is absent. Today the same answer takes three separate lookups, plus a filter and a sort in the caller. The sort inherits the column's collation, so a name starting in lower case does not drop below all the capitalised ones.

The list has to be complete before the method returns. The finally block closes the connection, so handing out a lazy sequence over the reader would fail as soon as the caller began to iterate. Reading every row into a List<StateOptionData> avoids that, and each pass of the loop creates a fresh record so that entries never share an instance. The list needs the System.Collections.Generic import. An empty list means no state is active, while null again means the query failed.

Both additions leave existing callers alone. SelectByStateCode keeps its signature, the table definition changes only in its comment, and no new column or index is needed. I did consider an index on the book name, but a table with roughly one row per state is small enough to scan, and an index would alter databases that already exist. That is a poor trade for a lookup of this size.

Tests should pin the new reads against a small loaded table. A name in mixed case should return the same StateCode as the stored spelling, an unknown name should give a record that is not null and has no book name from the table, and the active list should contain only records with StateActive set, in name order. The present assertion for code 36 should keep passing untouched, which covers the shared SELECT text. A query against a database without the table should return null from both new methods.

@@ -11,6 +11,7 @@
 
 using WellaRio.Database;
 using WellaRio.Processing;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 using TOADAL.Classes;
@@ -166,6 +167,76 @@
         }
 
         /// <summary>
+        /// Finds a state by its book name, ignoring the case of ASCII letters. As in
+        /// SelectByStateCode, an empty StateOptionData means that no row matches and null means
+        /// that the query failed. If several rows share the name, the lowest Id is returned.
+        /// </summary>
+        public async Task<StateOptionData> SelectByStateBookName(string stateBookName)
+        {
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    OpenTableConnection(m_SQLConnection);
+                    StateOptionData @record = new StateOptionData();
+                    using SQLiteCommand sqlCommand = new SQLiteCommand(SelectByStateBookNameSQL(), m_SQLConnection);
+                    sqlCommand.Parameters.AddWithValue("@StateBookName", stateBookName);
+                    using SQLiteDataReader reader = sqlCommand.ExecuteReader();
+                    if (reader.Read())
+                        SetToRecord(@record, reader);
+
+                    return @record;
+                }
+                catch (System.Exception exception)
+                {
+                    LogMessage("SelectByStateBookName", exception);
+                    return null;
+                }
+                finally
+                {
+                    CloseTableConnection(m_SQLConnection);
+                }
+
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the states whose StateActive flag is set, ordered by book name. The list is empty
+        /// when no state is active and null only when the query throws.
+        /// </summary>
+        public async Task<List<StateOptionData>> SelectActiveStates()
+        {
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    OpenTableConnection(m_SQLConnection);
+                    List<StateOptionData> records = new List<StateOptionData>();
+                    using SQLiteCommand sqlCommand = new SQLiteCommand(SelectActiveStatesSQL(), m_SQLConnection);
+                    using SQLiteDataReader reader = sqlCommand.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        StateOptionData @record = new StateOptionData();
+                        SetToRecord(@record, reader);
+                        records.Add(@record);
+                    }
+
+                    return records;
+                }
+                catch (System.Exception exception)
+                {
+                    LogMessage("SelectActiveStates", exception);
+                    return null;
+                }
+                finally
+                {
+                    CloseTableConnection(m_SQLConnection);
+                }
+
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// sqlite_master has one row per table, so ExecuteScalar returns the name when StateOptions
         /// exists and null when it does not. Unlike the other methods, errors here are logged and
         /// then rethrown instead of becoming a result.
@@ -193,7 +264,7 @@
 
         /// <summary>
         /// Reads columns by name, so each one used here must appear in the SELECT list of
-        /// SelectByStateCodeSQL. The stored CitationUse columns fill the AuthorityUse properties,
+        /// SelectSQL. The stored CitationUse columns fill the AuthorityUse properties,
         /// mirroring the mapping in LoadTable.
         /// </summary>
         private void SetToRecord(StateOptionData @record, SQLiteDataReader reader)
@@ -224,7 +295,8 @@
         private string CreateTableSQL()
         {
             // Id is an INTEGER PRIMARY KEY, which SQLite treats as the rowid, so the insert omits
-            // it and SQLite assigns the value. StateBookName compares case-insensitively.
+            // it and SQLite assigns the value. StateBookName compares case-insensitively, which
+            // SelectByStateBookName relies on.
             return @"
             CREATE TABLE StateOptions
             (
@@ -293,11 +365,11 @@
             ".Trim();
         }
 
-        private string SelectByStateCodeSQL(int stateCode)
-        {
-            // stateCode is written straight into the statement text; for example, code 6 yields
-            // WHERE StateCode = 6.
-            string sqlStatement = $@"
+        private string SelectSQL(string criteria)
+        {
+            // Holds the one column list that every read of StateOptions shares. criteria is the
+            // text after WHERE and may end with an ORDER BY clause.
+            return $@"
             SELECT
                 Id,
                 StateCode,
@@ -314,11 +386,28 @@
             FROM
                 StateOptions
             WHERE
-                StateCode = {stateCode}
-            ";
-
-            return sqlStatement.Trim();
-        }
+                {criteria}
+            ".Trim();
+        }
+
+        private string SelectByStateCodeSQL(int stateCode)
+        {
+            // stateCode is written straight into the statement text; for example, code 6 yields
+            // WHERE StateCode = 6.
+            return SelectSQL($"StateCode = {stateCode}");
+        }
+
+        private string SelectByStateBookNameSQL()
+        {
+            // The comparison takes the NOCASE collation of the StateBookName column.
+            return SelectSQL("StateBookName = @StateBookName ORDER BY Id");
+        }
+
+        private string SelectActiveStatesSQL()
+        {
+            return SelectSQL("StateActive <> 0 ORDER BY StateBookName, Id");
+        }
+
         #endregion SQL Methods
     }
 }
